COM clients can register for a device's button and state events with the four Clear/Set handler methods. The interop contract, though, has no outgoing interface, so it never says how those events reach the client. A script or VB client cannot build a sink without guessing names and DispIds. Device arrival and removal can only be found by polling the device count.

The contract should publish one IDispatch-based outgoing interface. It should cover device arrival and removal, headset button presses and hook and ringing state changes. Its DispIds must be fixed and must not collide with the method DispIds. The existing method documentation should point to the matching events.

The interface carries no InterfaceType attribute, so it is dual. Its summary already warns that early-bound clients call through vtable slots in declaration order. Its DispIds are grouped by low byte, and 0x2_ is handler registration: ClearButtonEventHandler, ClearStateEventHandler, SetButtonEventHandler and SetStateEventHandler. Those four methods only switch notifications on or off. Nothing in the contract describes the notifications themselves, and a client that calls SetButtonEventHandler with a device object has no published interface to implement in order to receive anything.

COM delivers notifications through an outgoing (source) interface that the client implements and hands back through connection points. That interface has to exist in the type library before any client can build a sink against it. The missing piece therefore belongs here, next to IJabraComObject, as a second ComVisible interface with its own Guid.

I will not add event-like members to IJabraComObject. They would run in the wrong direction, because those are calls a client makes into the component. Adding them would also append vtable slots and force JabraComObject, which implements every member, to grow new methods. A separate interface leaves the dual interface untouched, and JabraComObject keeps compiling exactly as it does now.

The new interface gets InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Most sinks are late-bound or script clients, and they dispatch purely by DispId. This is unlike the dual interface, where declaration order is part of the contract. The comment on the new interface should state this plainly: DispIds are the stable part and must never be reused, while order does not matter.

For DispIds I reuse the low-byte grouping the file already documents and put them under a 0x2000 high word instead of 0x1000. Device arrival and removal take 0x0_, because they relate to JabraConnect and the device list. Button events take 0x1_ and state events take 0x2_. Every event DispId then differs from every method DispId. For example, ClearButtonEventHandler stays at 0x10000021, and the first state event, OffHookStateChanged, sits at 0x20000021. The shared low byte is deliberate but the values never compare equal, so a sink that handles both in one Invoke cannot confuse them.

The members use only vocabulary the contract already has. Each one takes the device as Object, because the summary on GetAvailableDevice explains that devices travel as VARIANTs to match the Object parameters elsewhere. DeviceAdded and DeviceRemoved carry just the device. The button events are HookButtonPressed(device, offHook), MuteButtonPressed(device, muted) and HoldButtonPressed(device, onHold). They mirror the three setters SetHookState, SetMicrophoneMute and SetOnHold, with the same parameter names. The state events are OffHookStateChanged(device, offHook) and RingingChanged(device, ringing), matching GetOffHookState and GetRinging. I avoid inventing button identifiers or state enums that nothing else in the contract knows about.

Several existing comments need to point at the new contract, or a reader of the methods will still not know that events exist. The interface summary gains a sentence saying notifications travel the other way through the events interface. The DispId grouping summary gains the rule about the 0x2000 high word. JabraConnect gets a note that arrival and removal are reported to sinks while connected. GetAvailableDevices gets a note that its array is a snapshot and that later changes come as events rather than through polling it or GetNumberOfAvailableDevices. GetOffHookState and GetRinging get a shared note that changes are also reported as state events. The registration block gets a summary saying button handlers enable the 0x2000001_ events and state handlers the 0x2000002_ events. None of these comments contradicts an existing one. The only reference to 0x2_ meaning handler registration stays true for the method DispIds.

A concrete case follows. Today a client calls SetButtonEventHandler(device) and then presses mute on the headset. The contract gives it no interface to implement and no DispId to expect, so it can only hope the component calls something. Under the new contract the client implements the events dispinterface and advises on it. The press then arrives as Invoke with DispId 0x20000012 and arguments (device, true). Unplugging the headset arrives as DispId 0x20000002 with the device VARIANT. GetNumberOfAvailableDevices still returns the same count as before. It just no longer has to be polled to notice the change.

Some edge cases need care. Registration is per device, so the comments on the button and state groups say those events are raised only for devices registered with the matching Set handler. DeviceAdded and DeviceRemoved do not depend on registration, because a device that has just arrived cannot have been registered yet. A sink that implements only some methods is fine with a dispinterface, since unknown DispIds simply return DISP_E_MEMBERNOTFOUND at the sink. The Guid must be new and must not be reused from IJabraComObject. I add no using directive, because InterfaceType and ComInterfaceType come from System.Runtime.InteropServices, which the file already imports.

This defines the contract but does not raise anything. JabraComObject still has to declare the new interface as its source interface and expose matching delegate events before any sink receives calls. That probably means a ComSourceInterfaces attribute and one event per member. It still has to be checked how its existing handler registration stores callbacks. That wiring belongs to the class, not to this interface file. The contract itself is complete and stable once published, which is why it comes first.

A test should pin down the contract by reflection. The events interface must carry InterfaceIsIDispatch and ComVisible(true). Every member must have a DispId, and the DispIds must be unique and all in the 0x2000 range. None of them may equal any DispId on IJabraComObject. The test should also assert that IJabraComObject's members still appear in their current declaration order, from JabraConnect through SetRinger, so the vtable is not disturbed. A type library export check would confirm that the events interface comes out as a dispinterface rather than a dual interface.

Nothing a caller does today changes. Every existing method keeps its signature, DispId and position. The only observable difference is that the type library now advertises an outgoing interface that clients can implement.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// With no InterfaceType this interface is dual: early-bound clients call through vtable slots
-    /// in declaration order, so add members only at the end.
+    /// in declaration order, so add members only at the end. Notifications travel the other way,
+    /// through <see cref="IJabraComObjectEvents"/>, which a client implements as its event sink.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("E7F1401C-5EC3-4ff4-91EB-0367C6791198")]
@@ -15,10 +16,14 @@
 
         /// <summary>
         /// DispIds are grouped by low byte: 0x0_ connection and service, 0x1_ device queries, 0x2_
-        /// handler registration, 0x3_ lock and capabilities, 0x4_ device control.
+        /// handler registration, 0x3_ lock and capabilities, 0x4_ device control. Events use the
+        /// same low-byte grouping under a 0x2000 high word on IJabraComObjectEvents, so method and
+        /// event DispIds never collide.
         /// </summary>
         [DispId(0x10000001)]
         void JabraConnect(bool startServer);
+        // While connected, device arrival and removal are reported to sinks as DeviceAdded and
+        // DeviceRemoved.
 
         [DispId(0x10000002)]
         void JabraDisconnect();
@@ -32,6 +37,10 @@
         [DispId(0x10000005)]
         String GetApiVersion();
 
+        /// <summary>
+        /// A snapshot; sinks learn of later changes through DeviceAdded and DeviceRemoved rather
+        /// than by polling this or GetNumberOfAvailableDevices.
+        /// </summary>
         [DispId(0x10000006)]
         IDevice[] GetAvailableDevices();
 
@@ -69,12 +78,20 @@
         [DispId(0x10000016)]
         int GetDeviceHandle(Object device);
 
+        /// <summary>
+        /// Current values; for devices registered with SetStateEventHandler, changes are also
+        /// reported as OffHookStateChanged and RingingChanged.
+        /// </summary>
         [DispId(0x10000017)]
         bool GetOffHookState(Object device);
 
         [DispId(0x10000018)]
         bool GetRinging(Object device);
 
+        /// <summary>
+        /// Registration controls which devices raise events on IJabraComObjectEvents: button
+        /// handlers enable the 0x2000001_ events and state handlers the 0x2000002_ events.
+        /// </summary>
         [DispId(0x10000021)]
         void ClearButtonEventHandler(Object device);
 
@@ -111,4 +128,47 @@
         [DispId(0x10000044)]
         void SetRinger(Object device, bool ringing);
     }
+
+    /// <summary>
+    /// Outgoing interface for COM clients that want notifications instead of polling. It is a
+    /// pure dispinterface, so late-bound and scripting sinks are matched by DispId alone; keep
+    /// existing DispIds stable and never reuse one. DispIds mirror the grouping of
+    /// <see cref="IJabraComObject"/> with a 0x2000 high word: 0x0_ device arrival and removal,
+    /// 0x1_ button events, 0x2_ state events.
+    /// </summary>
+    [ComVisible(true)]
+    [GuidAttribute("3B8D6A2E-91C4-4F7A-B05D-6E2C8F1A4D73")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IJabraComObjectEvents
+    {
+        /// <summary>
+        /// The device is passed as the same VARIANT the query methods accept.
+        /// </summary>
+        [DispId(0x20000001)]
+        void DeviceAdded(Object device);
+
+        [DispId(0x20000002)]
+        void DeviceRemoved(Object device);
+
+        /// <summary>
+        /// Button events are raised only for devices registered with SetButtonEventHandler.
+        /// </summary>
+        [DispId(0x20000011)]
+        void HookButtonPressed(Object device, bool offHook);
+
+        [DispId(0x20000012)]
+        void MuteButtonPressed(Object device, bool muted);
+
+        [DispId(0x20000013)]
+        void HoldButtonPressed(Object device, bool onHold);
+
+        /// <summary>
+        /// State events are raised only for devices registered with SetStateEventHandler.
+        /// </summary>
+        [DispId(0x20000021)]
+        void OffHookStateChanged(Object device, bool offHook);
+
+        [DispId(0x20000022)]
+        void RingingChanged(Object device, bool ringing);
+    }
 }
